The hot plate loses track of its glue tray when place and remove telegrams do not alternate neatly. Placing a second tray leaves the first one marked as on the plate, a repeated place announces the same tray again, a repeated remove throws, and a view ID that is not a tray leaves the plate claiming one. We want the plate and its trays to agree on every client: listeners told once per real change, a replaced tray properly released and announced as removed first, destroyed trays cleared on removal, and unusable IDs reported without altering the plate. The telegrams themselves must stay as they are.

The tray state on this plate is driven entirely by two telegram handlers, PlaceGlueTrayBuffered and RemoveGlueTrayBuffered. Both are written as if telegrams always arrive in a strict place, remove, place, remove order. The place handler overwrites glueTray without looking at what was in it, and the remove handler dereferences glueTray without asking whether there is one. As long as the order holds, the plate and the tray agree. When it does not, they drift apart, and nothing in either handler brings them back together.

I think a broken order is quite possible here. The place point is a PlacePointNetworked, and its OnPlace and OnRemove events are what trigger the sending. If that component raises its events on more than one client for the same action, which its name suggests but which I still have to check, each of those clients sends its own telegram to AllBuffered, and every client receives several copies. Even with a single sender per action, two players handling two trays at nearly the same moment can probably produce a place before the matching remove.

The swap is the worst case. Suppose tray 1001 is linked and a place telegram for 1002 arrives. Under the present lines glueTray becomes the second tray, hasGlueTray stays true and OnTrayPlace fires. Tray 1001 is never told anything: its isOnHotPlate is still true, it never gets StopCooking, and RemoveFromHotPlate is never called on it. Once the reference is overwritten, the plate has no way left to reach it.

That matters beyond bookkeeping. GlueTray has a check that combines isOnHotPlate, its hotPlate reference and hotPlate.isTurnedOn with not yet cooking and having glue. A tray that was silently replaced can still satisfy the plate side of that check, so it may well be treated as heatable while it sits on a table. With the new lines the same telegram first takes 1001 through the full release and raises OnTrayRemove, then links 1002 and raises OnTrayPlace.

Repeats are the second case. With 1001 linked, another place for 1001 currently runs SetOnHotplate again and invokes OnTrayPlace again. FumingHood subscribes AddTrayToHotPlate to that delegate, so it is told about an addition that did not happen. On the way out, the first remove clears glueTray to null and the second calls StopCooking on null and throws. Under the new lines place, place, remove, remove gives exactly one OnTrayPlace and one OnTrayRemove, and the extra two telegrams have no effect.

The third case is an ID that does not lead to a tray. PhotonView.Find may return nothing, in which case the chained GetComponent throws at once. If the view exists but carries no GlueTray, it is worse: glueTray becomes null, hasGlueTray is set to true, and only then does the write to isOnHotPlate throw. The plate is left saying it has a tray while holding none, and any tray that was linked before is forgotten as well.

So the handler has to resolve first and change state only afterwards. I put the lookup into FindGlueTray, which yields null for both kinds of failure, and the handler reports the ID with Debug.LogError and returns. This is still a loud failure, since a place telegram without a usable tray is a real mistake, but it no longer damages the plate. A plate that holds 1001 and gets a bad ID keeps holding 1001.

The obvious alternative for the remove side is to send the tray's view ID with it, as placing does. The local RemoveGlueTray even receives the grabbable, so the value is at hand. I decide against it because it changes the argument list of a buffered telegram, and clients that disagree about that would not understand each other. It also leaves a limit I accept: a late remove meant for the old tray still unlinks whichever tray is linked when it arrives. I note this next to the sending call so that nobody assumes more.

I also considered suppressing the sending, for example by skipping the remove telegram when the local plate holds no tray. That would make the result depend on the local state of whoever sends, and a client that is merely behind could swallow a remove the others need. The same holds for checking at the sender that the placed object is a glue tray: IodineHotPlate derives from this class, and it may place something else and handle it in its own override. The receivers are the right place, because each one compares the telegram with its own state.

Inside the class I want one path for linking and one for unlinking, since the swap needs the same release sequence as an ordinary removal. LinkGlueTray and UnlinkGlueTray keep the existing order: on linking, the reference and flags are set before SetOnHotplate and the delegate; on unlinking, cooking stops and the tray is detached before the reference goes, and the delegate comes last. A listener to OnTrayRemove during a swap therefore sees an empty plate, and the OnTrayPlace that follows sees the new tray. I make the helpers private so they cannot clash with members of a derived class.

To decide whether anything is linked I look at both hasGlueTray and glueTray. The flag alone would be enough for this class, but both members can be set from a subclass, and an override that assigns only the reference should still have its removal honoured. Looking at the reference alone fails for a destroyed tray, because Unity then compares it equal to null although the plate still claims it.

That destroyed tray is worth handling explicitly. If the object goes away while linked, hasGlueTray stays true until a remove or another place arrives. UnlinkGlueTray then skips the calls on the dead object but still clears the plate and raises OnTrayRemove, so the hood is not left believing in a tray. Today the remove handler calls straight into the destroyed component, which may throw partway and leave the flag set.

The signatures of both handlers stay the same, and so do the names and arguments used for sending, so derived classes and subscribers compile as before. What subscribers may notice is that a swap now brings an OnTrayRemove ahead of the OnTrayPlace, and that repeats no longer reach them. Several comments need to follow: the overview, the description of the delegates, the remark in Start that the state changes in the handlers, and the claim that removal runs no matter what.

A test should count both delegates while driving the handlers directly. Place 1001 twice and remove twice should give one call each and no exception. Place 1001 then 1002 should give place, remove, place, with isOnHotPlate false on the first tray and true on the second. An ID whose view has no GlueTray should leave hasGlueTray as it was, both on an empty plate and on one that holds a tray. Finally, destroying the linked tray and then removing should end with hasGlueTray false and one OnTrayRemove.

@@ -2,7 +2,9 @@
  * A networked hot plate that heats a glue tray placed on it. Placing or removing the tray at the
  * place point only sends a buffered telegram. For a placed tray the telegram carries the tray's
  * PhotonView ID. Each client then links or unlinks the tray and raises OnTrayPlace or
- * OnTrayRemove. The power button toggles the on state and the light material, and tells any linked
+ * OnTrayRemove. A telegram that matches what the plate already holds changes nothing and raises
+ * nothing. Placing a second tray first unlinks the one before it.
+ * The power button toggles the on state and the light material, and tells any linked
  * tray to heat or stop. LazyRegister must have bound the telegram names before the buffered
  * handlers can run.
  */
@@ -29,13 +31,16 @@
 
     /// <summary>
     /// Raised on each client after the place or remove telegram has updated the tray state.
+    /// Repeated telegrams that change nothing are not announced. When one tray replaces another,
+    /// OnTrayRemove is raised for the old tray before OnTrayPlace is raised for the new one.
     /// </summary>
     public OnTrayPlaceDelegate OnTrayPlace;
     public OnTrayPlaceDelegate OnTrayRemove;
 
     protected void Start() {
         // These local place point events only broadcast. The actual state change happens in the
-        // buffered handlers on every client.
+        // buffered handlers on every client. Those compare the telegram with the tray the plate
+        // already holds, so the same event may safely be broadcast more than once.
         placePointNetworked.OnPlace.AddListener(PlaceGlueTray);
         placePointNetworked.OnRemove.AddListener(RemoveGlueTray);
 
@@ -101,45 +106,94 @@
     }
 
     /// <summary>
+    /// Links the tray named by the telegram, replacing any other tray that is still linked.
     /// The delegate gets invoked in the VXR study.
     /// </summary>
     /// <param name="glueTrayViewID"></param>
     protected virtual void PlaceGlueTrayBuffered(int glueTrayViewID) {
 
-        // Each client resolves the same tray from the shared view ID.
-        glueTray = PhotonView.Find(glueTrayViewID).GetComponent<GlueTray>();
+        // Each client resolves the same tray from the shared view ID. The plate is not touched
+        // before that has succeeded, so it never claims a tray it does not hold.
+        GlueTray placedTray = FindGlueTray(glueTrayViewID);
+        if (placedTray == null) {
+            Debug.LogError("No glue tray found for view ID " + glueTrayViewID + "!!");
+            return;
+        }
+
+        // A repeated telegram for the linked tray is not a new placement.
+        if (placedTray == glueTray)
+            return;
+
+        // The old tray has to be released first. Otherwise it would keep believing that it is on
+        // the plate, with nobody left to tell it otherwise.
+        if (HoldsGlueTray())
+            UnlinkGlueTray();
+
+        LinkGlueTray(placedTray);
+    }
+
+    protected void RemoveGlueTray(PlacePoint point, Grabbable grabbable) {
+
+        // The telegram does not say which tray has left. Every client unlinks the tray it holds
+        // when the telegram arrives.
+        RemoveGlueTrayNetworked();
+    }
+
+    protected void RemoveGlueTrayNetworked() {
+        this.photonView.SendTelegram(nameof(RemoveGlueTray), RpcTarget.AllBuffered);
+    }
+
+    /// <summary>
+    /// Unlinks the tray the plate holds. The delegate gets invoked in the VXR study.
+    /// </summary>
+    public void RemoveGlueTrayBuffered() {
+
+        // A repeated telegram finds the plate already empty and has nothing to announce.
+        if (!HoldsGlueTray())
+            return;
+
+        UnlinkGlueTray();
+    }
+
+    /// <summary>
+    /// Returns null when the view ID is unknown on this client or does not belong to a glue tray.
+    /// </summary>
+    private GlueTray FindGlueTray(int glueTrayViewID) {
+        PhotonView trayView = PhotonView.Find(glueTrayViewID);
+        if (trayView == null)
+            return null;
+        return trayView.GetComponent<GlueTray>();
+    }
+
+    /// <summary>
+    /// The flag is checked as well because a destroyed tray compares equal to null although the
+    /// plate has not been cleared yet.
+    /// </summary>
+    private bool HoldsGlueTray() {
+        return hasGlueTray || glueTray != null;
+    }
+
+    private void LinkGlueTray(GlueTray placedTray) {
+        glueTray = placedTray;
         hasGlueTray = true;
         glueTray.isOnHotPlate = true;
 
         glueTray.SetOnHotplate(this);
 
-
-
         // Listeners run only after the tray reference and flags are set, so they can query it.
         OnTrayPlace?.Invoke();
     }
 
-    protected void RemoveGlueTray(PlacePoint point, Grabbable grabbable) {
-
-        RemoveGlueTrayNetworked();
-    }
-
-    protected void RemoveGlueTrayNetworked() {
-        this.photonView.SendTelegram(nameof(RemoveGlueTray), RpcTarget.AllBuffered);
-    }
-
-    /// <summary>
-    /// The delegate gets invoked in the VXR study.
-    /// </summary>
-    public void RemoveGlueTrayBuffered() {
-
-        //We run this no matter what
-        glueTray.StopCooking();
-        // Expects a tray to have been placed first. Cooking is stopped and the tray detached
-        // before the reference is cleared.
-        glueTray.RemoveFromHotPlate();
-
-        glueTray.isOnHotPlate = false;
+    private void UnlinkGlueTray() {
+        // A tray that was destroyed while linked cannot be told anything, but the plate still has
+        // to be cleared and the listeners informed.
+        if (glueTray != null) {
+            // Cooking is stopped and the tray detached before the reference is cleared.
+            glueTray.StopCooking();
+            glueTray.RemoveFromHotPlate();
+
+            glueTray.isOnHotPlate = false;
+        }
 
         glueTray = null;
         hasGlueTray = false;
